Writing a SlotsVersion whose RandomSpin or LineAmount holds a numeric value with no name in its enum fails late. By then Id, StartTime, Name and the other members before field 15 or 18 are already in the stream, plus the header of the failing field. The writer should reject such a value before it writes any field of that SlotsVersion. The error should stay the same enum exception, and valid objects should serialize byte for byte as they do today. Then a bad cast or corrupt value cannot leave a half-written message behind.

Today the SlotsVersion overload of Write emits members strictly in field order. RandomSpin is field 15 and LineAmount is field 18. Both are mapped through a switch that turns each listed member into a fixed wire number. Any other value falls to the default case and calls ProtoWriter.ThrowEnumException. That switch runs only after ProtoWriter.WriteFieldHeader has already sent the tag. By that point everything from Id through CardType has gone out too, and for LineAmount so has RandomSpin. The existing comment says so openly: the throw "aborts the write after the field header has already gone out".

The cause is purely one of ordering. Validation is fused with encoding, so the check cannot happen before the first byte. I want a cheap check at the top of the method, right after the exact-type guard and before Id is written, that rejects the values the switches would reject.

One option is to pull both switches up front. They would compute the wire number into a local, and the header and value would be written later. That keeps the full mapping in one place, but it rewrites every case line of both switches, thirty-three in all, for no change in output. Another option is to copy the member lists into separate lookup tables, which would drift out of step with the switches. Instead I use Enum.IsDefined, called from a small private helper invoked before Id. Every case label in those switches is a named member of its enum, so a value IsDefined rejects is a value the switch would also reject. The pre-check can never throw where the writer would have succeeded. It only moves the failure earlier. The helper throws with the same ProtoWriter.ThrowEnumException call and the same arguments the default cases use, so callers still get the same exception. The one difference is that it fires at an earlier stream position.

The helper mirrors the writer's own skip rule. A value equal to the enum's default is omitted by Write, so the helper does not check it either. Otherwise a default that happens to have no name would start throwing where it is silently skipped today. CardType stays unchecked. It is cast straight to int and written whatever its value, and validating it would change results for callers.

There is a narrower gap the pre-check cannot close. If an enum has a named member that the switch does not list, IsDefined accepts it and the default case still throws after the header. That is probably not the case here, since the switches look exhaustive. Still, I keep ThrowEnumException in the default cases and reword the RandomSpin and LineAmount comments to say that path is now reached only for such a member. Combined flag-style values have no name, so IsDefined rejects them, and the switch would reject them too.

Take an example. A SlotsVersion has Id 7, Name "x", default LineAmount, and RandomSpin cast from 42. Today the stream receives 0x08 0x07 for Id, then the StartTime sub-message under field 2, then field 3 with "x". It then gets the one-byte tag 0x78 for field 15, and only then the enum exception. With the pre-check, the same exception is raised before the 0x08 is written, so nothing of this message reaches the writer.

In a second example RandomSpin is FreeSpinsRandom and LineAmount is Line95. Both pass IsDefined, and the output is unchanged: field 15 carries 1 and field 18 carries 1, as before. When SlotsVersion is written as a nested message, the enclosing header and sub-item start are probably already written by the caller. The guarantee covers the fields of this SlotsVersion, not the outer stream.

A test should pin three things. First, an unnamed RandomSpin and an unnamed LineAmount each throw while the destination holds no bytes of the SlotsVersion. Second, a default-valued enum still writes nothing and does not throw. Third, a fully populated valid object produces exactly the bytes it produces now. The Read path and the SlicerMiniGameData overloads need no change.

@@ -101,6 +101,9 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(BeltaZo.Domain.Entities.GameplayData.SlotsVersion), obj.GetType());
             }
+            // Unmapped enum values are rejected here, before any field of this object is written,
+            // so a bad value cannot leave a partly written SlotsVersion behind.
+            CheckEnumsBeforeWrite(obj, dest);
             Int32 tmp0 = obj.Id;
             if (tmp0 != default(Int32))
             {
@@ -154,9 +157,11 @@
             if (tmp7 != default(BeltaZo.Domain.Entities.Enums.SlotsRandomSpinMode))
             {
                 ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-                // Each member is written as a fixed wire number from 0 to 6. Any value that is not
-                // one of the seven listed members ends in ThrowEnumException, which aborts the
-                // write after the field header has already gone out.
+                // Each member is written as a fixed wire number from 0 to 6. A value with no name
+                // in the enum was already rejected by CheckEnumsBeforeWrite before any field went
+                // out; ThrowEnumException below is reached only by a named member missing from
+                // this list, and in that case it still aborts the write after the field header
+                // has already gone out.
                 switch (tmp7)
                 {
                     case BeltaZo.Domain.Entities.Enums.SlotsRandomSpinMode.FreeSpinsAllBack:
@@ -192,7 +197,9 @@
                 // does not fit in seven bits.
                 ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
                 // Same rule as RandomSpin: the wire number matches the member, and any value
-                // outside Line100 through Line200 throws.
+                // outside Line100 through Line200 throws. Unnamed values were already rejected
+                // before any field was written, so only an unlisted named member gets this far
+                // and throws after the header.
                 switch (tmp8)
                 {
                     case BeltaZo.Domain.Entities.Enums.SlotsLineAmount.Line100:
@@ -407,4 +414,29 @@
                 ProtoWriter.WriteBoolean(tmp25, dest);
             }
         }
+
+
+        /// <summary>
+        /// Checks the enum members that Write maps through a fixed table, so that a value with no
+        /// name in its enum is reported before any field of the SlotsVersion has been written.
+        /// </summary>
+        private static void CheckEnumsBeforeWrite(BeltaZo.Domain.Entities.GameplayData.SlotsVersion
+            obj, ProtoWriter dest)
+        {
+            // Only values that Write would actually emit are checked; the default is omitted
+            // there and so passes here as well. CardType is not checked, because Write sends any
+            // numeric value for it.
+            BeltaZo.Domain.Entities.Enums.SlotsRandomSpinMode randomSpin = obj.RandomSpin;
+            if (randomSpin != default(BeltaZo.Domain.Entities.Enums.SlotsRandomSpinMode)
+                && !Enum.IsDefined(typeof(BeltaZo.Domain.Entities.Enums.SlotsRandomSpinMode), randomSpin))
+            {
+                ProtoWriter.ThrowEnumException(dest, randomSpin);
+            }
+            BeltaZo.Domain.Entities.Enums.SlotsLineAmount lineAmount = obj.LineAmount;
+            if (lineAmount != default(BeltaZo.Domain.Entities.Enums.SlotsLineAmount)
+                && !Enum.IsDefined(typeof(BeltaZo.Domain.Entities.Enums.SlotsLineAmount), lineAmount))
+            {
+                ProtoWriter.ThrowEnumException(dest, lineAmount);
+            }
+        }
     }
